When the old service entry is removed before an install, the installer waits on sc.exe with no limit. If sc.exe hangs, the whole setup hangs with no message. The wait should be bounded, and a timeout should be reported the same way other installer failures are.

Before an install, `DeleteEBService` starts sc.exe with "delete" and the service name. It then loops on `HasExited`, sleeping 100 ms each time, and nothing ever ends that loop except sc.exe exiting. sc.exe can stall, for example while the service control manager is busy with a service that is still stopping. When it does, `OnBeforeInstall` never returns and the setup appears frozen. The user gets no indication of what happened.

I want an upper bound on the wait that the class states once, rather than a magic number buried in the loop. I will add a protected constant, `ScDeleteTimeoutMs`, next to the method that uses it. `Process.WaitForExit(int)` replaces the hand-written sleep loop: it blocks for at most the given time and reports whether the process exited.

On timeout, I do not throw. Every helper in this installer reports problems through `AdvMessageBox.Show(Exception)` and carries on, so that one failed step does not cancel the install. I will follow that pattern by passing a `TimeoutException` whose message names the service and the limit. The sc.exe process is left alone and only disposed, as it is today; killing it half-way through a delete could leave things worse off. The doc comment currently says the method "polls every 100 ms until it exits". That will no longer be true, so it has to describe the bounded wait instead.

Here is how the two cases behave, before and after. If sc.exe exits after about 300 ms, the old loop wakes up about three times and returns. The new code returns as soon as the process exits and shows nothing. If sc.exe never exits, the old code spins forever. With the 30000 ms limit, the new code shows a timeout message naming EBPunchService and 30000 ms, then continues with the install.

A test should pin down two things. First, a quick sc.exe exit produces no message. Second, a stalled process returns after the limit rather than blocking. The Disabled check that skips the deletion stays exactly as it is.

@@ -120,8 +120,15 @@
         }
 
         /// <summary>
-        /// Runs sc.exe from the system folder with "delete EBPunchService" and polls every 100 ms
-        /// until it exits; this is skipped when the service is Disabled.
+        /// Longest time, in milliseconds, that DeleteEBService waits for sc.exe to finish before
+        /// the install goes on.
+        /// </summary>
+        protected const int ScDeleteTimeoutMs = 30000;
+
+        /// <summary>
+        /// Runs sc.exe from the system folder with "delete EBPunchService" and waits at most
+        /// ScDeleteTimeoutMs for it to exit, showing a timeout when it does not; this is skipped
+        /// when the service is Disabled.
         /// </summary>
         protected static void DeleteEBService()
         {
@@ -142,9 +149,9 @@
                         scDelete.StartInfo = pi;
                         scDelete.Start();
 
-                        while (!scDelete.HasExited)
-                        {
-                            System.Threading.Thread.Sleep(100);
+                        if (!scDelete.WaitForExit(ScDeleteTimeoutMs))
+                        {
+                            AdvMessageBox.Show(new TimeoutException(string.Format("sc.exe did not finish deleting {0} within {1} ms.", EBPunchService.SName, ScDeleteTimeoutMs)));
                         }
                         scDelete.Dispose();
                     }
